Pictures fetched from a URL are always drawn over the whole area of their widget, whatever their proportions. A wide or tall photo in a square avatar slot therefore comes out squeezed, and faces look distorted. We want an opt-in setting on the view that keeps a loaded picture's proportions by cutting off what does not fit, with a choice of which part stays visible (centre by default, since portrait photos often need the top). The fallback texture must still be shown whole, and views that do not opt in must look exactly as they do now.

When a picture arrives, the view assigns it straight to image.mainTexture, names it after imageUrl and enables the tween. Nothing at that point looks at the shape of the texture or of the widget. A UITexture maps its uvRect onto its own rectangle, so with an ordinary full uvRect the entire picture is stretched to whatever size the widget has. That is harmless only when the two shapes happen to agree.

These pictures are remote photos: both the friend cell and the leaderboard cell pass a photo_url to SetImageUrl. The view has no control over the proportions of what comes back, so the mismatch cannot be settled once in a prefab. It has to be worked out for each texture as it is shown, and this view is the place where the texture and the widget meet.

The obvious alternative is to resize the widget to the picture's proportions. I reject it because a cell layout probably depends on the avatar slot having a fixed size, and a list with slots of varying shape would look worse than the distortion. Narrowing uvRect leaves the widget's dimensions alone and only changes which part of the texture is sampled. It needs no second texture and no copying of pixels either.

The setting has to be off by default. Existing prefabs have no stored value for a new serialized field, so they pick up the initializer, and cropToFill = false means ApplyCrop returns before it reads or writes uvRect. Without the option, uncroppedRect never gets a value, so ClearCrop does nothing as well. The two cells I mentioned keep compiling and keep getting the same picture as today.

The calculation compares two aspect ratios. If the picture is wider than the widget, the visible width shrinks by widgetAspect / regionAspect; otherwise the visible height shrinks by the inverse. Take a 400 by 200 photo in a 100 by 100 widget with a uvRect of (0, 0, 1, 1). Today the rectangle stays as it is, and the full 400 pixels are pressed into the same width as the 200 pixels of height. With cropping on, the ratios are 2 and 1, the visible width becomes 0.5, and the centred rectangle is (0.25, 0, 0.5, 1): the middle 200 by 200 pixels, undistorted.

The centre is a sensible default but not always the right one. For a 300 by 400 portrait in the same widget the visible height is 0.75, and the centred rectangle starts at y = 0.125, which cuts an eighth off the top, where the head may well be. With cropAnchor at (0.5, 1) it starts at 0.25 and the top edge survives. Texture coordinates grow upwards, so 1 means top, which deserves a comment next to the field. I clamp both components to the range 0 to 1, because a value outside it would move the rectangle beyond the picture.

A prefab may already use uvRect to select part of a texture or to mirror it. So I treat the current rectangle as the region to crop within, not assuming the full square. Taking the absolute value of the region's ratio keeps a negative width or height working, since the signed sizes are then only scaled. It also means the authored rectangle must be remembered, which is what uncroppedRect is for; as a nullable, it doubles as the record of whether a crop is in force.

Remembering it matters because these views show more than one picture over their life. If a second photo of different proportions were cropped starting from the first photo's rectangle, the visible part would shrink again. ApplyCrop therefore calls ClearCrop first and always starts from the authored region. A new photo also gets a correct result if the option has been switched off in the meantime, because the old crop is undone before the early return.

The fallback needs its own care. The branch that assigns defaultLoadingTexture shows an icon loaded from "UI/icon_cpu", and cutting the edges off an icon is not wanted. More importantly, a view that has just shown a cropped photo and then receives an empty URL would otherwise display the icon through the photo's rectangle. Calling ClearCrop just before that assignment gives the icon the authored region every time. OnDisable restores it too, next to where the texture is set to null, so a disabled view does not hold on to a crop for a picture it no longer has.

Some limits remain. The crop uses the widget's size at the moment the picture is shown, so a widget that is resized afterwards by anchors keeps the old crop until its next picture; following later size changes would need a different mechanism, and I leave that out. The friend cell also destroys the view's image component in some situation, and whether OnDisable can run after that still has to be checked. The assignment to image.mainTexture there already touches the component first, and the restore only follows if a crop was applied.

A test should pin down the two rectangles above, the top-anchored variant, and a picture whose shape already matches the widget, where uvRect must stay equal to the authored one. It should also show two photos of different shapes in a row and compare the second rectangle with that of a fresh view. A cropped photo followed by an empty URL, and one followed by disabling, must both return to the authored rectangle. Finally, with the option off, a non-default uvRect must come through all of this untouched.

@@ -3,6 +3,8 @@
  * loading and a fade-in tween when done. OnEnable reloads the stored URL. An empty URL or a failed
  * result falls back to a default texture loaded from Resources. OnDisable detaches the pending
  * promise listener and clears both textures.
+ * With cropToFill set, a loaded image keeps its proportions and is cut to the shape of the widget
+ * instead of being stretched over it. The default texture is never cropped.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,17 @@
 
         public Texture2D defaultLoadingTexture;
 
+        // When set, loaded images are cropped to the proportions of the widget instead of stretched.
+        public bool cropToFill = false;
+
+        // Which part of a cropped image stays visible: (0, 0) keeps the bottom left, (0.5, 0.5) the
+        // centre and (0.5, 1) the top.
+        public Vector2 cropAnchor = new Vector2(0.5f, 0.5f);
+
         private Promise<Texture> loadTexture;
+
+        // The widget's own uvRect while a crop is applied, otherwise null.
+        private Rect? uncroppedRect;
 
         [Inject]
         public IResourceLoadingService<Texture> imageLoading { get; set; }
@@ -49,6 +61,8 @@
                     defaultLoadingTexture = Resources.Load<Texture2D>("UI/icon_cpu");
                 }
 
+                // The previous image may have been cropped; the default is shown whole.
+                ClearCrop();
                 image.mainTexture = defaultLoadingTexture;
                 return;
             }
@@ -81,6 +95,7 @@
 
                 if (!enabled) return;
 
+                ApplyCrop(t);
                 image.mainTexture = t;
                 t = null;
                 image.mainTexture.name = imageUrl;
@@ -92,12 +107,55 @@
             }
         }
         
+        // Narrows the widget's uvRect to the largest part of the texture that has the widget's
+        // proportions. Does nothing but undo an earlier crop when cropToFill is off.
+        private void ApplyCrop(Texture t)
+        {
+            ClearCrop();
+
+            if (!cropToFill) return;
+
+            // The crop stays inside the region set on the widget, which may be mirrored (negative).
+            Rect region = image.uvRect;
+            float regionAspect = Mathf.Abs((t.width * region.width) / (t.height * region.height));
+            float widgetAspect = (float)image.width / image.height;
+
+            float visibleWidth = region.width;
+            float visibleHeight = region.height;
+
+            if (regionAspect > widgetAspect)
+            {
+                visibleWidth *= widgetAspect / regionAspect;
+            }
+            else
+            {
+                visibleHeight *= regionAspect / widgetAspect;
+            }
+
+            uncroppedRect = region;
+            image.uvRect = new Rect(
+                region.x + (region.width - visibleWidth) * Mathf.Clamp01(cropAnchor.x),
+                region.y + (region.height - visibleHeight) * Mathf.Clamp01(cropAnchor.y),
+                visibleWidth,
+                visibleHeight);
+        }
+
+        // Gives the widget back the uvRect it had before ApplyCrop.
+        private void ClearCrop()
+        {
+            if (!uncroppedRect.HasValue) return;
+
+            image.uvRect = uncroppedRect.Value;
+            uncroppedRect = null;
+        }
+
         void OnDisable()
         {
             if (loadTexture != null) {
                 loadTexture.RemoveListener(UpdateTexture);
             }
             image.mainTexture = null;
+            ClearCrop();
             // Cleared here, so the next empty-URL path loads the default texture from Resources
             // again.
             defaultLoadingTexture = null;
